After a load, an empty topic list looks the same whatever the cause. A fetch that fails, a search that matches nothing and an account with no topics all leave a blank list, so someone offline may believe their safety topics are gone. The list view model should let the page tell these three cases apart, based on the terms that were actually fetched. No reason should be given while a load is running or when topics are listed. Which records appear must not change. Wording and layout on the page are separate work.

LoadRecords clears Records, awaits TryToGetTopics and returns early when the result is null or has no items. Those two conditions sit in one test and lead to the same bare return, so whatever set them apart is lost there. TryToGetTopics has already turned any exception into null, which means a failure is still recognisable when it reaches LoadRecords. It is simply never passed on. The page is left with an empty collection and nothing to explain it.

The distinction matters because each case calls for a different response from the user. After a failed fetch they should try again, after a fruitless search they should change the terms, and with no topics at all they should create one. An empty collection invites the third reading every time, and that is the wrong one when the provider has just thrown.

I want one bindable value with a small set of exclusive states. The class already uses booleans such as ShowKey and ShowStatus, and three more of those would match the style. However, they would allow combinations that make no sense, such as a failed load that also has no matches, and each load would have to keep all three in step. An enum called ListEmptyReason with None, LoadFailed, NoMatches and NoTopics rules that out, and a page can still trigger on a single value. A ready-made message string is the other candidate, but it would need new localized resources and would fix the wording inside the view model.

Take a search for "ladder" where the provider returns an empty list. Today Records ends with zero items and nothing else is set. With the new lines Records still ends with zero items, and EmptyReason becomes NoMatches. If the provider throws for the same terms, Records is again empty today, in exactly the same way, whereas the new value is LoadFailed. With SearchTerms null and an empty list coming back, the value is NoTopics.

The terms have to be the ones the fetch used. SearchTerms has a public setter and is probably bound to an entry, so it can change while the load is awaited. If I read it again afterwards, a user who clears the box during a search for "ladder" would be told there are no topics at all. I therefore copy SearchTerms into a local before the fetch, hand that to TryToGetTopics, and use the same local to pick the reason. Both provider branches then receive the parameter instead of reading the property. The value they get is the same as now, because nothing is awaited between taking the copy and making the call.

Whitespace needs a decision. The present code sends SearchTerms to the provider untouched, and I keep it that way. Whether a provider trims the text still has to be checked, so I count anything other than null or an empty string as a search. Terms of two spaces with no result then give NoMatches. That is the safer mistake, since claiming that no topics exist could be false if the provider matches on the spaces.

A null result also deserves a word. In TryToGetTopics the catch block returns null, but a provider could conceivably return null itself without throwing. I treat both as LoadFailed, because in neither case has a list come back and neither supports a statement about how many topics there are. The comment beside that return should say that the null is now read as a failure, so that nobody later swaps it for an empty list without noticing the effect.

Timing is the other edge. EmptyReason goes back to None together with Records.Clear, so an old failure message does not linger while a retry runs. Loads can also overlap, for instance when Search starts before the load from page appearance has finished. If the first fails and the second brings topics, a reason set only on the empty path would stay at LoadFailed beside a filled list. I therefore work the reason out at the end of every load, and the first check is whether Records holds anything, which gives None. Overlapping loads can still both append their items, as they can today, and I leave that alone.

The effect on existing callers is small. Records is filled with the same items in the same order, and a null or empty result still adds nothing. The tests that open ListPage with this view model and run CreateNewCommand do not depend on the new property. The class summary at the top should mention it, since it becomes part of what the page can bind to.

Tests should pin down all four outcomes: a throwing provider gives LoadFailed, an empty list with "ladder" gives NoMatches, an empty list with null terms gives NoTopics, and a list with one topic gives None. Two sequences are worth adding. One is a failure followed by a successful Search, which must end at None with the topics present. The other changes SearchTerms while a provider call is held open, and the reason must still follow the terms that were sent.

@@ -4,7 +4,8 @@
  * provider when SelectedApp is 0 and from the observable's current provider otherwise. A
  * selection, set directly or through SetSelectedRecordCommand, is caught in OnPropertyChanged and
  * navigates to the edit page with the topic id. CreateNew sends free accounts straight to a
- * Standard JSA and lets everyone else pick a source.
+ * Standard JSA and lets everyone else pick a source. EmptyReason tells the page why a finished
+ * load left the list empty.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,24 @@
 
 namespace SafetyJSA.ViewModels
 {
+    /// <summary>
+    /// Why the topic list is empty after a load.
+    /// </summary>
+    public enum ListEmptyReason
+    {
+        /// <summary>The list has records, or no load has finished yet.</summary>
+        None,
+
+        /// <summary>The topics could not be fetched.</summary>
+        LoadFailed,
+
+        /// <summary>The fetch worked, but no topic matches the search terms.</summary>
+        NoMatches,
+
+        /// <summary>The fetch worked without search terms and returned no topics.</summary>
+        NoTopics
+    }
+
     public class ListViewModel : BaseViewModel
     {
         private readonly IDialogService _DialogService;
@@ -24,6 +43,16 @@
         /// Cleared and refilled by each LoadRecords call.
         /// </summary>
         public ObservableCollection<Topic> Records { get; }
+
+        private ListEmptyReason _EmptyReason;
+        /// <summary>
+        /// Reset when a load starts and set again when it ends.
+        /// </summary>
+        public ListEmptyReason EmptyReason
+        {
+            get => _EmptyReason;
+            private set => SetProperty(ref _EmptyReason, value);
+        }
 
         private Topic _SelectedRecord;
         public Topic SelectedRecord
@@ -142,14 +171,28 @@
 
         private async Task LoadRecords()
         {
-            // The list is cleared first, so a failed or empty fetch leaves it empty.
+            // The list is cleared first, so a failed or empty fetch leaves it empty. The reason goes
+            // with it, so that an old one is not shown while the new load runs.
             Records.Clear();
-
-            var items = await TryToGetTopics();
-            if (items == null || items.Count == 0)
-                return;
-
-            items.ForEach(x => Records.Add(x));
+            EmptyReason = ListEmptyReason.None;
+
+            // Read once, because the user can change the terms while the fetch is running.
+            var searchTerms = SearchTerms;
+            var items = await TryToGetTopics(searchTerms);
+            items?.ForEach(x => Records.Add(x));
+
+            EmptyReason = GetEmptyReason(items, searchTerms);
+        }
+
+        private ListEmptyReason GetEmptyReason(List<Topic> items, string searchTerms)
+        {
+            // Checks the list itself, since an overlapping load may have filled it.
+            if (Records.Count > 0)
+                return ListEmptyReason.None;
+            if (items == null)
+                return ListEmptyReason.LoadFailed;
+
+            return string.IsNullOrEmpty(searchTerms) ? ListEmptyReason.NoTopics : ListEmptyReason.NoMatches;
         }
 
         private void SetSelectedRecord(object parameter)
@@ -200,20 +243,21 @@
             IsBusy = false;
         }
 
-        private async Task<List<Topic>> TryToGetTopics()
+        private async Task<List<Topic>> TryToGetTopics(string searchTerms)
         {
             try
             {
                 if (Variables.SelectedApp == 0)
-                    return await DataProvider.GetTopics(SearchTerms, 1);
+                    return await DataProvider.GetTopics(searchTerms, 1);
                 else
                 {
                     var _DataProviderObservable = Splat.Locator.Current.GetService<IDataProviderObservable>();
-                    return await _DataProviderObservable.CurrentDataProvider.GetTopics(SearchTerms, 1);
+                    return await _DataProviderObservable.CurrentDataProvider.GetTopics(searchTerms, 1);
                 }
             }
             catch
             {
+                // GetEmptyReason reads null as a failed load, unlike an empty list.
                 return null;
             }
         }
